When one update in a batch fails, Install stops the whole batch. A download error, an unpack error or a failing installer ends the run at once. Updates later in the order are never tried, even when they have nothing to do with the broken one. The caller learns only about the first error, not which updates were already installed.

A broken update should no longer block the independent ones. Updates that require it should be left out. Afterwards the caller should get one error that says what failed, what was skipped and what was installed, and whether a restart is still needed.

Install runs in three passes over the ordered selection. It downloads every package, then unpacks every package, then runs the installer for each one. Each pass is a plain loop, and any exception leaves it at once. A WebException or IOException from PackageCache.Download, or whatever PackageCache.Unpack throws, goes straight up to the caller. A non-zero exit code that is not the restart code becomes an InvalidOperationException. The finally block cleans every package. Everything after the failing update is lost, and so is the restart flag of the updates already installed.

For a user who picks ten updates this is the wrong outcome. A single unreachable package means none of the other nine is installed, and those after it in the order are not even downloaded. A single failing installer in the third pass means the ones before it are installed, the ones after it are not, and the message names only the failed update. The engine already knows the relations between the updates in the batch, because RequiredFirst orders each update after those it requires among the selection. That knowledge is enough to decide which updates can safely go on when another one breaks.

My plan is to keep the three passes and their order. Each per-update step runs through one small private helper. The helper gets the update, a dictionary of failed updates with their errors, a list of skipped updates, an optional message format and the step itself. It does nothing for an update that already failed or was skipped in an earlier pass. If any of the update's RequiredUpdates is among the failed or skipped ones, it adds the update to the skipped list. Otherwise it runs the step and returns true on success.

Any exception except OperationCanceledException is recorded against the update instead of escaping. Cancellation keeps the behaviour it has today: it still stops everything, and the finally block still cleans up.

Skipping has to work transitively, and RequiredFirst already gives me that. Within one pass, every required update that is part of the selection comes before the updates that require it. When the helper reaches the dependent update, the required one is therefore already settled for that pass. Suppose A fails, B requires A and C requires B. Then B lands in the skipped list, and C is skipped because B is. Required updates that are not in the selection are never in either collection, so they never cause a skip. That matches how RequiredFirst filters them today.

Download and unpack errors usually carry messages that do not name the update. The helper therefore wraps them in an InvalidOperationException whose text follows a format with the display name and the original message, and keeps the original as its inner exception. The download pass uses "The package of {0} could not be downloaded: {1}" and the unpack pass uses a matching unpack text. The install pass passes no format, because its own messages already name the update ("The installer of {0} failed with exit code {1}." and "could not be started"). Those messages stay exactly as they are.

When all three passes are done and something failed, Install throws one new exception type inside the try, so the finally block still cleans everything. The type derives from InvalidOperationException. Any caller that catches InvalidOperationException for installer failures keeps working. The presenter runs Install in a Task and probably handles whatever exception comes back generically.

The exception carries four things: the installed updates, the failed updates with their errors, the skipped updates, and whether a successful installer asked for a restart. Its inner exception is the first failure in install order. I add this type instead of changing the bool return value, because the update service presenter and the engine tests depend on Install returning bool and on a clean run returning normally.

I considered two alternatives. One is to check the selection up front and refuse it. That cannot anticipate a package that fails to download. The other is to return a result object, which would break every existing call. Continuing past independent failures and reporting them all at the end is the only option that keeps today's successful path untouched.

The message of the new exception lists the failure messages in install order, joined with spaces. If anything was skipped, it appends "Not installed because an update they require failed:" with the display names. If anything was installed, it appends "Installed:" with those names. With a single failed update and nothing skipped or installed, the message is exactly that update's message. A one-update install whose installer returns, for example, exit code 5 gives "The installer of X failed with exit code 5.", as it does now, only raised as the subclass. The main difference callers will see is for download and unpack failures. These used to surface as WebException or IOException and now arrive as the new exception, with the wrapped original inside.

Here is a first example. The selection is A and B, where B requires A, and A's installer exits with 1603. Today the install pass throws "The installer of A failed with exit code 1603." and B is never tried. Under the new lines A is recorded as failed and B is skipped in the same pass. The exception then reads "The installer of A failed with exit code 1603. Not installed because an update they require failed: B.", with no one installed.

A second example uses two independent updates, A and C, where A's download throws a WebException. Today that WebException escapes the download loop before C is even fetched, so nothing is installed. Under the new lines C is downloaded, unpacked and installed, and LastInstallDate is written after its install as before. At the end the exception says A's package could not be downloaded, with the web error text, followed by "Installed: C.". If C's installer returned 3010, RestartRequired on the exception is true.

A few details need care. The lambdas capture the loop variable i, but the helper calls them synchronously, so i + 1 is still the right position for progress. Updates skipped or already failed in an earlier pass simply do not report Uncompressing or Installing, so the step counter can jump, but the totals stay the same. The restart flag is set only inside the install step, once the installer has returned the restart code, so an update whose installer fails never asks for a restart. The doc comment of Install has to describe the new behaviour.

Tests should pin down four cases. A single-update install keeps its return value and, on failure, its message. A failure skips exactly the updates that transitively require the failed one and installs the rest. The exception's lists and its restart flag match what happened. Cancellation in any pass still surfaces as OperationCanceledException rather than being recorded as a failure.

@@ -114,7 +114,10 @@
         /// <summary>
         /// Downloads, unpacks and installs the updates in order, reporting through progress;
         /// stops with OperationCanceledException when the token is cancelled. Records the last
-        /// install date. Returns true when an installer asked for a restart.
+        /// install date. Returns true when an installer asked for a restart. An update that
+        /// cannot be downloaded, unpacked or installed does not stop the others, except those
+        /// that require it, which are skipped; once the rest is done, UpdateInstallException
+        /// tells which updates were installed, which failed and which were skipped.
         /// </summary>
         public bool Install(IList<UpdateBase> updates, IInstallProgress progress, CancellationToken token)
         {
@@ -122,18 +125,25 @@
             Stopwatch elapsed = Stopwatch.StartNew();
             bool restart = false;
             int total = ordered.Count;
+            List<UpdateBase> installed = new List<UpdateBase>();
+            Dictionary<UpdateBase, Exception> failed = new Dictionary<UpdateBase, Exception>();
+            List<UpdateBase> skipped = new List<UpdateBase>();
             try
             {
                 for (int i = 0; i < total; i++)
                 {
                     token.ThrowIfCancellationRequested();
-                    PackageCache.Download(ordered[i], i + 1, total, progress, elapsed, token);
+                    TryStep(ordered[i], failed, skipped, "The package of {0} could not be downloaded: {1}",
+                        () => PackageCache.Download(ordered[i], i + 1, total, progress, elapsed, token));
                 }
                 for (int i = 0; i < total; i++)
                 {
                     token.ThrowIfCancellationRequested();
-                    progress.Uncompressing(i + 1, total);
-                    PackageCache.Unpack(ordered[i]);
+                    TryStep(ordered[i], failed, skipped, "The package of {0} could not be unpacked: {1}", () =>
+                    {
+                        progress.Uncompressing(i + 1, total);
+                        PackageCache.Unpack(ordered[i]);
+                    });
                 }
 
                 ILaunchProcess launcher = ObjectFactory.GetInstance<ILaunchProcess>();
@@ -141,20 +151,33 @@
                 {
                     token.ThrowIfCancellationRequested();
                     UpdateBase update = ordered[i];
-                    progress.Installing(i + 1, total, update.GetDisplayName());
-                    string manifest = Path.Combine(PackageCache.GetUnpackFolder(update), ManifestFile);
-                    int exitCode = launcher.Launch("msiexec", string.Format("/i \"{0}\" /qn", manifest), true, true);
-                    if (exitCode == RestartExitCode || exitCode == (RestartExitCode & 0xFF))
+                    if (TryStep(update, failed, skipped, null, () =>
                     {
-                        restart = true;
+                        progress.Installing(i + 1, total, update.GetDisplayName());
+                        string manifest = Path.Combine(PackageCache.GetUnpackFolder(update), ManifestFile);
+                        int exitCode = launcher.Launch("msiexec", string.Format("/i \"{0}\" /qn", manifest), true, true);
+                        if (exitCode == RestartExitCode || exitCode == (RestartExitCode & 0xFF))
+                        {
+                            restart = true;
+                        }
+                        else if (exitCode != 0)
+                        {
+                            throw new InvalidOperationException(exitCode == -1
+                                ? string.Format("The installer of {0} could not be started.", update.GetDisplayName())
+                                : string.Format("The installer of {0} failed with exit code {1}.", update.GetDisplayName(), exitCode));
+                        }
+                        EngineState.WriteNow(EngineState.LastInstallDateName);
+                    }))
+                    {
+                        installed.Add(update);
                     }
-                    else if (exitCode != 0)
-                    {
-                        throw new InvalidOperationException(exitCode == -1
-                            ? string.Format("The installer of {0} could not be started.", update.GetDisplayName())
-                            : string.Format("The installer of {0} failed with exit code {1}.", update.GetDisplayName(), exitCode));
-                    }
-                    EngineState.WriteNow(EngineState.LastInstallDateName);
+                }
+
+                if (failed.Count > 0)
+                {
+                    Exception first = failed[ordered.First(failed.ContainsKey)];
+                    throw new UpdateInstallException(DescribeFailure(ordered, installed, failed, skipped),
+                        installed, failed, skipped, restart, first);
                 }
             }
             finally
@@ -294,6 +317,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of Install for the update. Does nothing for an update that already
+        /// failed or was skipped, and skips one whose required update did. Any error but
+        /// cancellation is recorded against the update, worded by failureFormat ({0} the
+        /// update, {1} the error) when one is given, instead of stopping the other updates.
+        /// Returns whether the step ran and succeeded.
+        /// </summary>
+        private static bool TryStep(UpdateBase update, Dictionary<UpdateBase, Exception> failed, List<UpdateBase> skipped, string failureFormat, Action step)
+        {
+            if (failed.ContainsKey(update) || skipped.Contains(update))
+            {
+                return false;
+            }
+            if (update.RequiredUpdates.Any(r => failed.ContainsKey(r) || skipped.Contains(r)))
+            {
+                skipped.Add(update);
+                return false;
+            }
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                failed[update] = failureFormat == null
+                    ? e
+                    : new InvalidOperationException(string.Format(failureFormat, update.GetDisplayName(), e.Message), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The message for an install in which some updates failed: the failures in install
+        /// order, then the updates skipped because of them and the updates installed anyway.
+        /// A lone failed update keeps the message of its own error.
+        /// </summary>
+        private static string DescribeFailure(List<UpdateBase> ordered, List<UpdateBase> installed, Dictionary<UpdateBase, Exception> failed, List<UpdateBase> skipped)
+        {
+            StringBuilder message = new StringBuilder(string.Join(" ",
+                ordered.Where(failed.ContainsKey).Select(u => failed[u].Message)));
+            if (skipped.Count > 0)
+            {
+                message.Append(" Not installed because an update they require failed: ")
+                    .Append(string.Join(", ", skipped.Select(u => u.GetDisplayName())))
+                    .Append('.');
+            }
+            if (installed.Count > 0)
+            {
+                message.Append(" Installed: ")
+                    .Append(string.Join(", ", installed.Select(u => u.GetDisplayName())))
+                    .Append('.');
+            }
+            return message.ToString();
+        }
+
         /// <summary>The updates in the given order, except that each comes after those it requires.</summary>
         private static List<UpdateBase> RequiredFirst(IList<UpdateBase> updates)
         {
@@ -318,4 +397,34 @@
             return order;
         }
     }
+
+    /// <summary>
+    /// Thrown by UpdateEngine.Install, after it has done what it could, when some updates could
+    /// not be downloaded, unpacked or installed. The message names them; the lists tell the
+    /// caller what happened to each update.
+    /// </summary>
+    public class UpdateInstallException : InvalidOperationException
+    {
+        public UpdateInstallException(string message, IList<UpdateBase> installed, IDictionary<UpdateBase, Exception> failed,
+            IList<UpdateBase> skipped, bool restartRequired, Exception innerException)
+            : base(message, innerException)
+        {
+            Installed = installed;
+            Failed = failed;
+            Skipped = skipped;
+            RestartRequired = restartRequired;
+        }
+
+        /// <summary>The updates that were installed.</summary>
+        public IList<UpdateBase> Installed { get; private set; }
+
+        /// <summary>The updates that failed, each with its error.</summary>
+        public IDictionary<UpdateBase, Exception> Failed { get; private set; }
+
+        /// <summary>The updates not tried because an update they require failed or was skipped.</summary>
+        public IList<UpdateBase> Skipped { get; private set; }
+
+        /// <summary>Whether an installer that succeeded asked for a restart.</summary>
+        public bool RestartRequired { get; private set; }
+    }
 }
